The general condition listing can't be relied on when it is read page by page. It asks for no particular order, so the same record can turn up on two pages while another turns up on none. Its name search also takes stray blanks literally: a pasted name with a blank at the end can miss the record it names, and a search of only blanks hides most of the list.

Consecutive pages of an unchanged table should cover each matching record exactly once, always in the same order. Blanks around the search text should not matter, and a blank search should list everything.

GetAllElevArtGeneralConditionsAsync builds its query from the repository's Table, optionally narrows it by Name, and hands the result to ToPagedListAsync. Nothing between those steps states an order, and the comment above the return admits as much: which rows land on a page follows the database's order. That is harmless when everything comes back at once, but it undermines paging, because each page is a separate call and therefore a separate query.

A database owes no fixed order to a query that doesn't ask for one. It often returns rows in primary key order, which is why this can look correct for a long time, but a different plan, a new index or a filter on Name can change that. Once two page queries see different orders, their slices no longer fit together. The cause is the missing sort and not the page arithmetic, so the sort is what I need to supply.

Take 25 conditions and a page size of 10. Page indexes 0, 1 and 2 should give rows 1 to 10, 11 to 20 and 21 to 25. Under the present lines the query for index 0 may place some condition tenth, while the query for index 1 places that same condition eleventh. It then appears on both pages, and whichever row it displaced appears on neither. With a sort on Id before paging, position ten and position eleven mean the same rows in both queries, so the three pages add up to the 25 conditions.

I considered sorting by Name, since that is the column being searched and might read more nicely. Name alone isn't enough, though: nothing here says names are unique, and two equal names leave a tie that the database may break differently each time. It would need Id as a second key anyway. It would also visibly reshuffle the list for anyone used to seeing it in the order records were created. Id on its own is unique, gives a total order, and is probably close to what the database returns today, so it fixes the fault with the least surprise.

The second weakness is in the filter. The present check is string.IsNullOrEmpty(searchText), and the raw text goes straight into Contains. For a condition named "Dry shaft", the search "shaft " with a trailing blank asks for names that contain a blank after "shaft", so the record isn't found. A search of a single blank passes the check as well, and keeps only names with a blank in them, so a one-word name such as "Lighting" drops out although the user has in effect typed nothing.

Trimming first settles both cases. "shaft " becomes "shaft" and finds "Dry shaft"; a single blank becomes the empty string, the filter is skipped, and "Lighting" is listed again. Null has to keep working because it is the parameter's default, so the trim uses the null-conditional operator and the existing IsNullOrEmpty check then handles null and empty alike. Replacing the check with IsNullOrWhiteSpace would cure only the all-blank search and leave the padded one broken.

Trimming can only widen a result, never narrow it: any name that contains the padded text also contains the trimmed text. Someone who searches on "dry " to exclude "drying" loses that trick, which I accept, because an invisible character is a poor way to express it. Blanks inside the text stay significant, so "Dry shaft" is still searched as one phrase. I leave case alone; whether "dry" matches "Dry" remains up to the database comparison.

The trim belongs outside the query, in a local variable, so that the expression sent to the database contains a plain value and not a call on the search text. The sort goes after the filter and before ToPagedListAsync, because sorting after paging would only arrange rows within a page that had already been picked wrongly. Both steps stay on the queryable, so the work is still done by the database and not in memory. Id should be available on the entity, since the repository's entities derive from the platform's base entity.

The service is registered as the scoped implementation of IElevArtGeneralConditionService, so callers get it through that interface. The method's signature and defaults therefore stay as they are, and existing calls compile unchanged. The comments do need attention: the one about the database's order becomes false, and the summary for the method mentions neither the search text nor any order, which is precisely what a caller who pages needs to know.

A test should insert conditions, some with equal names, read them in small pages, and check that the joined pages hold every Id once in ascending order. Others should check that "shaft " and "shaft" give the same records, that a single blank gives the same list as null, and that a filtered list pages in Id order too. What no sort can promise is a steady view while rows are being inserted or deleted between two page calls; that limit belongs in the documentation.

@@ -2,8 +2,9 @@
  * Persists general-condition records and their detail records through two repositories, one per
  * entity type. Each insert, update, delete and get-by-id call is forwarded straight to the
  * matching repository, with no validation or caching in between. Only general conditions have a
- * listing method, which filters by name and pages the result. The two halves share no state
- * besides the injected repositories, and no call order is required.
+ * listing method, which ignores blanks around the search text, filters by name, sorts by id and
+ * pages the result, so that consecutive pages fit together. The two halves share no state besides
+ * the injected repositories, and no call order is required.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IRepository<elev_art_general_condition_detail> _genConditionDetailRepository;
         /// <summary>
-        /// Backs the condition methods, including the filtered, paged listing.
+        /// Backs the condition methods, including the filtered, paged listing, which sorts on the
+        /// entity id to give its rows a fixed order.
         /// </summary>
         private readonly IRepository<elev_art_generalcondition> _genConditionRepository;
 
@@ -94,27 +96,45 @@
         }
 
         /// <summary>
-        /// Gets elev_art_generalcondition
+        /// Gets one page of elev_art_generalcondition records, sorted by id
         /// </summary>
-        /// <param name="pageIndex">Page index</param>
+        /// <remarks>
+        /// As long as the table does not change between the calls, consecutive pages requested with
+        /// the same search text and page size hold every matching record exactly once. Records
+        /// inserted or deleted in between can still shift the later pages.
+        /// </remarks>
+        /// <param name="searchText">
+        /// Text to look for anywhere in the name. Blanks at either end are ignored; null, empty or
+        /// all-blank text lists every record.
+        /// </param>
+        /// <param name="pageIndex">Page index, starting at 0</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>elev_art_generalcondition</returns>
+        /// <returns>The requested page of elev_art_generalcondition records in ascending id order</returns>
         public virtual async Task<IPagedList<elev_art_generalcondition>> GetAllElevArtGeneralConditionsAsync(
             string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // Table is queryable, so the filter and paging below combine into one database query
-            // instead of loading every row first.
+            // Table is queryable, so the filter, sort and paging below are all done by the
+            // database instead of loading every row first.
             var query = _genConditionRepository.Table;
 
-            // Null or empty text skips the filter and every row is returned; otherwise Contains
-            // keeps names holding the text anywhere, so "dry" matches "Dry shaft" if the database
-            // comparison ignores case.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.Name.Contains(searchText));
+            // Typed or pasted text often carries stray blanks. Taken literally, "shaft " would
+            // miss "Dry shaft", so they are cut off before the text reaches the query. Blanks
+            // between words stay significant.
+            var nameFilter = searchText?.Trim();
+
+            // Null, empty or all-blank text skips the filter and every row is listed; otherwise
+            // Contains keeps names holding the text anywhere, so "dry" matches "Dry shaft" if the
+            // database comparison ignores case.
+            if (!string.IsNullOrEmpty(nameFilter))
+                query = query.Where(x => x.Name.Contains(nameFilter));
+
+            // Every page is fetched by a query of its own, and without a sort the database may
+            // order the rows differently each time, repeating some and skipping others. Id is
+            // unique, so there are no ties; names could be equal and would not be enough.
+            query = query.OrderBy(x => x.Id);
 
             // With the defaults (page 0, size int.MaxValue) all matches come back as one page;
-            // pageSize 10 with pageIndex 2 yields rows 21 to 30. No ordering is applied, so which
-            // rows land on a page follows the database's order.
+            // pageSize 10 with pageIndex 2 yields rows 21 to 30 in id order.
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
